The send-message tests check that a bad count, a malformed request or an invalid address brings up the right message, but little else. Nothing verifies that the user's request is still in the tool after a refusal over the count or the address, and "nothing is sent" is judged at most from the returned page, never from the recorded messages. A regression that wiped the request or sent it anyway could pass. Each refusal should be shown to record no exchange, the request should be shown to survive count and address refusals, and a valid send should be shown to register.

The refusal checks post four bad sends: a count of "-1", a count of "two", an envelope cut to 60 characters, and the address "not a url". Each is judged by its message. Only the "two" case also looks for an echoed reply, and only the address case runs NoError. The xml carries a unique text that starts with "kept", yet no assertion looks for that text in a refused page. The comments say that nothing is sent, but no recorded exchange is consulted to back that up.

Two separate things are therefore unproven. One is that the user gets the request back after mistyping a count or an address, which matters because a built envelope is tedious to recreate. The other is that the refusal happens before the service is called. A tool that sends the message and then shows the error satisfies the present lines for "-1" and for the address, since neither looks for evidence of a call.

For the first, I look for the unique text in the returned page. It is "kept" plus a GUID in its "N" form, so only letters and digits, and it reads the same whether the page holds the request raw, HTML-escaped or URL-escaped. Comparing the whole envelope would tie the test to one escaping, which I do not want to pin here. I expect the tool to keep the request in the "two" case as well, where the framework rejects the field, but that behaviour still has to be confirmed by running the test.

For the second, the messages tab is the better witness. The faulting-message check already takes the first detail link there as the newest exchange, so I give that lookup a helper, NewestDetail, and let the faulting check use it too. The link is unescaped inside the helper, so that check requests the same address as today. Comparing ExchangeId of the newest link before and after a send tells whether something was recorded. Searching each refused page for "echo: " would be cheaper, but it misses a message that is sent while its reply is not displayed.

The refusals share one shape, so SendRefused notes the newest exchange, posts the send, checks the message, compares the newest exchange again and returns the page. Doing this per case, not once around all four, means a failure points at the input that leaked. It costs two extra page loads per case, which I accept. The existing checks on the returned pages stay, including the absent echo for "two" and NoError for the bad address.

Take the count "-1". Under the present lines, a page with "The number of messages must be a positive number." and an emptied request passes; under the new lines it fails because the text is absent. Take "not a url" with a page that shows the right message while an exchange is recorded anyway: today that passes, and afterwards the two ids differ and SendRefused fails. If the tab is empty at the start, ExchangeId gives an empty string both times, which still compares correctly, and a leaked first message turns the second value into a real id.

The cut envelope is the exception. Its first 60 characters end inside the namespace address, long before the text, so there is no marker to look for. I keep that input as it is and check only its message and the unchanged newest exchange, and the comment says so. Asking for the rest of the request there would need a different input and a firmer idea of how the tool redisplays broken XML.

An equality check alone could be hollow: if the tab never changed, every refusal would look clean. So the test ends by sending the same request with a good address and a count of "1", expects the echoed text in the response, and requires the newest exchange to differ. This relies on the tab listing the newest exchange first and on its ids being stable between loads. The faulting check already depends on the first, and the second is probably so, since exchange ids are what the links carry. Nothing outside these tests needs to change.

@@ -72,12 +72,35 @@
         }
 
         /// <summary>
+        /// Sends with values the tool must refuse and checks that the page gives the message and that
+        /// the messages tab has no newer exchange afterwards. Returns the page for further checks.
+        /// </summary>
+        private string SendRefused(string xml, string address, string count, string message)
+        {
+            string newest = NewestDetail();
+            string page = SendWithTool(xml, address, count);
+            Assert.Contains(message, page);
+            Assert.Equal(ExchangeId(newest), ExchangeId(NewestDetail()));
+            return page;
+        }
+
+        /// <summary>
         /// Takes the first exchangeId value, up to an '&amp;' or a quote; a page without one gives
         /// an empty string.
         /// </summary>
         private static string ExchangeId(string page)
         {
             return Regex.Match(page, "exchangeId=([^&\"]*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Address of the first detail link in the messages tab, which belongs to the newest
+        /// exchange, ready to be requested; an empty string while the tab lists none.
+        /// </summary>
+        private string NewestDetail()
+        {
+            string messages = App.Get("/ui/main.xhtml?" + Op + "&~n~Tab=messages");
+            return Regex.Match(messages, "<a href=\"([^\"]*op.exchangeId=[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
         }
 
         /// <summary>
@@ -176,8 +199,7 @@
             Assert.Contains("<span class=\"value\">soap:MustUnderstand</span>", SendWithTool(faulting, "http://127.0.0.1:8121/Echo.asmx", "1"));
             // The first detail link is taken again; after this send it is expected to belong to
             // the faulting exchange.
-            detail = Regex.Match(App.Get("/ui/main.xhtml?" + Op + "&~n~Tab=messages"), "<a href=\"([^\"]*op.exchangeId=[^\"]*)\"").Groups[1].Value;
-            Assert.Contains("<span class=\"value\">System.Web.Services.Protocols.SoapHeaderException: ", App.Get(detail.Replace("&amp;", "&")));
+            Assert.Contains("<span class=\"value\">System.Web.Services.Protocols.SoapHeaderException: ", App.Get(NewestDetail()));
         }
 
         [Fact]
@@ -259,19 +281,27 @@
             string text = "kept" + Guid.NewGuid().ToString("N");
             string xml = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                 + "<echo xmlns=\"urn:test:echo\"><text>" + text + "</text></echo></soap:Body></soap:Envelope>";
-            // The tool's own check refuses a negative count.
-            Assert.Contains("The number of messages must be a positive number.", SendWithTool(xml, "http://127.0.0.1:8121/Echo.asmx", "-1"));
+            string address = "http://127.0.0.1:8121/Echo.asmx";
+            // The tool's own check refuses a negative count. The text is letters and digits only,
+            // so it reads the same however the page escapes the request it keeps.
+            Assert.Contains(text, SendRefused(xml, address, "-1", "The number of messages must be a positive number."));
             // A count that is no number is refused by the page framework, and nothing is sent.
-            string notANumber = SendWithTool(xml, "http://127.0.0.1:8121/Echo.asmx", "two");
-            Assert.Contains("could not set this.messageCount", notANumber);
+            string notANumber = SendRefused(xml, address, "two", "could not set this.messageCount");
+            Assert.Contains(text, notANumber);
             Assert.DoesNotContain("echo: " + text, notANumber);
             // The first 60 characters of the envelope cut it off mid-element, so the request is
-            // not well-formed.
-            Assert.Contains("The request is not well-formed XML.", SendWithTool(xml.Substring(0, 60), "http://127.0.0.1:8121/Echo.asmx", "1"));
+            // not well-formed. They end before the text, so the text is not looked for here.
+            SendRefused(xml.Substring(0, 60), address, "1", "The request is not well-formed XML.");
             // The address is checked as a URL before anything is sent.
-            string refused = SendWithTool(xml, "not a url", "1");
+            string refused = SendRefused(xml, "not a url", "1", "The address not a url is not a valid URL.");
             NoError(refused);
-            Assert.Contains("The address not a url is not a valid URL.", refused);
+            Assert.Contains(text, refused);
+
+            // The same request with nothing wrong is sent and does change the newest exchange, so
+            // the comparison in SendRefused would notice a message that got out.
+            string newest = NewestDetail();
+            Assert.Contains("<span class=\"value\">echo: " + text + "</span>", SendWithTool(xml, address, "1"));
+            Assert.NotEqual(ExchangeId(newest), ExchangeId(NewestDetail()));
         }
 
         [Fact]
